In the expense detail grid, the converted amount is worked out only when the amount itself is typed. If the user then corrects the line's currency, the converted amount still reflects the old currency, and so do the totals that use it, until someone retypes the amount. Changing a line's currency, whether by typing it or picking it from help, should bring the converted amount and totals up to date using the header rate. Re-entering the same currency, or a rejected code, must not disturb a converted amount entered by hand.

The handler for changed cells dispatches on the name of the current column. For mcd_importe it resets mcd_importe_cambio to zero and, if the header rate is not zero, divides soles by the rate or multiplies dollars by it. For mcd_moneda it only turns a null into an empty string and calls u_ValidaMonedaGastos. So the conversion depends on two cells of the row, but only one of them triggers it. That is the whole cause of the stale figure.

Take a rate of 3.75 and a line of 375 in soles. Typing the amount gives 375 / 3.75 = 100. If the user then sees that the line should have been in dollars and changes the currency, the present code validates the code and leaves 100 in place. The right figure for 375 dollars is 375 * 3.75 = 1406.25. Nothing on the line shows that the number belongs to the previous currency, and the currency branch does not call u_CalculaTotalesGastos either.

The arithmetic already exists inside the amount branch, so I want a single copy of it that both branches use. I move it into u_ConvierteImporteGasto, with the same reset to zero, the same test for a zero rate and the same rounding. Copying the block into the currency branch would be quicker, but then a later correction to the soles or dollars rule could reach one path and miss the other. The rate is used only by this calculation, so its reading moves along with it and no longer happens for every changed cell.

The simplest rule would be to convert again whenever the currency cell changes. I don't want that, because mcd_importe_cambio can also be typed by hand, and the handler keeps what was typed. Suppose the user has adjusted 100 to 100.50 and then retypes the same currency, or types a code that is rejected. Neither action changes the meaning of the amount, so neither should wipe the adjustment. The conversion has to follow a real change of currency, not just activity in the cell.

To know whether the currency really changed I need the previous one, and the form already keeps it. j_mcd_moneda is saved when editing begins so that u_ValidaMonedaGastos can write it back when a lookup finds nothing or fails. Comparing it with the cell after validation covers the rejected cases with no extra flag: once the saved code is restored, both sides match and nothing else happens. The comparison must therefore come after the validator has run. Done earlier, it would compare against raw text that may be about to be replaced.

A blank currency needs care, because the amount branch treats it as the header currency selected in cbMoneda. Comparing raw codes would see a change when a user fills in the very currency the header already supplies. I compare the currency each code stands for instead, using a small function, u_MonedaEfectivaGasto, that the conversion uses as well. With a soles header, a blank line of 375 that gets the soles code typed explicitly keeps its 100, or a hand-entered 100.50. Clearing a dollar line under a soles header does count as a change, and 1406.25 becomes 100.

That function reads the header selection through Convert.ToString, where the amount branch calls ToString directly on the selected value. The difference shows only when the header has no currency selected. Today an amount typed on a blank line in that state fails with a null reference; with the new code the line matches neither soles nor dollars and its converted amount is zero. I accept that, because the currency path now consults the header too, and clearing a line's currency must not start throwing where it did not before.

Picking from help needs one more step. RecibeMonedaGastos writes the chosen code straight into the cell, and the help dialog can probably be opened with the cell merely selected, without editing having begun. In that case j_mcd_moneda could still hold the code of some other line, and the comparison would be meaningless. It could miss a real change, or see one that did not happen.

So I save the row's current code into j_mcd_moneda just before writing the chosen one. When help is reached from inside the editing box, the key handler probably cancels the typed text first, so the value saved is the same one as at the start and the extra assignment does no harm. There is also a small gain: if the chosen code fails validation, what comes back is this line's own code and not one left over from another line.

Lines with no amount are the next case. A new line may get its currency before its amount, and the amount cell may then be null or DBNull. Convert.ToDecimal turns a null object into zero but throws on DBNull, so the currency path checks for both before converting. The amount branch doesn't need the check for null, since it already replaces null with 0m.

I also stop when the amount is zero. Converting zero gives only zero, so the one effect would be to erase a converted figure someone typed on purpose on a line that carries a value in just that column. Leaving it alone is consistent with respecting manual values wherever the conversion has nothing to offer.

A header rate of zero behaves as it does for a typed amount: mcd_importe_cambio goes to zero. This is a visible effect of changing the currency without a rate, and it replaces a manual figure too. I prefer it to keeping the old number, which was expressed against the previous currency and would now be wrong without any sign of it. A real change of currency overrides a manual value with a valid rate as well, exactly as retyping the amount does today.

Writing mcd_importe_cambio raises the same event again, but the new calls run inside the block where IsCambiaCelda is set, so the nested event does nothing. Totals are refreshed only when a conversion has taken place. The form is opened from the accounting menu and from the sales return screen with its parameterless constructor, and neither is affected, since everything new is private.

A test should pin down these outcomes at a rate of 3.75: 375 moving from soles to dollars gives 1406.25 and moving back gives 100, with the totals following each time. A hand-typed 100.50 must survive retyping the same code, an unknown code, and filling a blank currency with the header's own. Choosing a currency from help on a second line, right after changing the first, should convert that second line from its own previous code. Typing an amount must give the same figures as before, including zero when there is no rate.

@@ -4,7 +4,8 @@
  * current column's name to a validator that resolves the code through ocapa and writes back the
  * code and its description, or restores the saved value when nothing matches or the query fails.
  * Amount edits also fill the converted amount from the header exchange rate and refresh the
- * totals. Pressing the help key while typing sets GlobalesVariables._IsPulsaF1CeldaGrid, discards
+ * totals; a change of the line's currency does the same when the line already has an amount.
+ * Pressing the help key while typing sets GlobalesVariables._IsPulsaF1CeldaGrid, discards
  * the edit and tabs away, so dgvGastos_CellEndEdit opens the help dialog for the column recorded
  * at edit start; each dialog returns its choice through a delegate that writes into the current
  * row.
@@ -32,7 +33,8 @@
             _nombreColumnaAyuda = dgvGastos.Columns[dgvGastos.CurrentCell.ColumnIndex].Name.ToUpper();
             // These j_ snapshots are what u_ValidaCuentaGastos, u_ValidaMonedaGastos,
             // u_ValidaCcostoGastos and the mcd_codh branch write back when a lookup finds nothing,
-            // fails or gets an unaccepted code.
+            // fails or gets an unaccepted code. The currency snapshot is also what
+            // u_ReconvierteGastoPorMoneda compares with to know whether the currency changed.
             if (dgvGastos.Columns[dgvGastos.CurrentCell.ColumnIndex].Name.ToUpper() == "mcd_cuenta".ToUpper())
                 j_mcd_cuenta = dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells[dgvGastos.Columns[dgvGastos.CurrentCell.ColumnIndex].Name].Value.ToString();
             if (dgvGastos.Columns[dgvGastos.CurrentCell.ColumnIndex].Name.ToUpper() == "mcd_codh".ToUpper())
@@ -53,9 +55,6 @@
         private void dgvGastos_CellValueChanged(object sender, DataGridViewCellEventArgs e) {
             if (dgvGastos.CurrentRow == null) return;
             if (!IsCambiaCelda) {
-                // The header exchange rate is read once per change and is used only by the
-                // mcd_importe branch below.
-                decimal _tipocambio = Rutinas.StringtoDecimal(txtTcambio.Text);
                 IsCambiaCelda = true;
                 try {
                 if (dgvGastos.Columns[dgvGastos.CurrentCell.ColumnIndex].Name.ToUpper() == "mcd_cuenta".ToUpper()) { u_ValidaCuentaGastos(); }
@@ -75,26 +74,13 @@
                 if (dgvGastos.Columns[dgvGastos.CurrentCell.ColumnIndex].Name.ToUpper() == "mcd_moneda".ToUpper()) {
                     if (dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_moneda"].Value == null) dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_moneda"].Value = string.Empty;
                     u_ValidaMonedaGastos();
+                    // Runs after the validation, so a rejected code has already been replaced by
+                    // the saved one and counts as no change.
+                    u_ReconvierteGastoPorMoneda();
                 }
                 if (dgvGastos.Columns[dgvGastos.CurrentCell.ColumnIndex].Name.ToUpper() == "mcd_importe".ToUpper()) {
                     if (dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_importe"].Value == null) dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_importe"].Value = 0m;
-                    // The converted amount is reset first, so it stays zero when the rate is zero
-                    // (avoiding a division by zero) or when the line's currency is neither soles
-                    // nor dollars.
-                    dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_importe_cambio"].Value = 0m;
-                    if (_tipocambio != 0) {
-                        string _mnd_gasto = dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_moneda"].Value.ToString();
-                        // A line with no currency of its own converts using the header currency
-                        // selected in cbMoneda.
-                        if (_mnd_gasto.Trim().Length == 0) _mnd_gasto = cbMoneda.SelectedValue.ToString();
-                        // Soles are divided by the rate and dollars multiplied by it, rounded to
-                        // GlobalesVariables._redondear2decimales places. With a rate of 3.75, an
-                        // amount of 375 in soles gives 100, and 100 in dollars gives 375.
-                        if (_mnd_gasto == GlobalesVariables._monedasoles)
-                            dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_importe_cambio"].Value = Math.Round(Convert.ToDecimal(dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_importe"].Value) / _tipocambio, GlobalesVariables._redondear2decimales);
-                        if (_mnd_gasto == GlobalesVariables._monedadolares)
-                            dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_importe_cambio"].Value = Math.Round(Convert.ToDecimal(dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_importe"].Value) * _tipocambio, GlobalesVariables._redondear2decimales);
-                    }
+                    u_ConvierteImporteGasto();
                     u_CalculaTotalesGastos();
                 }
                 // A manual edit of the converted amount is kept as typed, with null taken as zero,
@@ -351,9 +337,12 @@
         }
         /// <summary>
         /// Only the code is written; name and sigla are ignored, and mcd_dmoneda is not set here.
+        /// The row's current code is saved first, because the help can be opened without
+        /// dgvGastos_CellBeginEdit having run for this row.
         /// </summary>
         void RecibeMonedaGastos(string codigo, string nombre, string sigla, bool IsSelecciona) {
             if (IsSelecciona) {
+                j_mcd_moneda = Convert.ToString(dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_moneda"].Value);
                 dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_moneda"].Value = codigo;
             }
         }
@@ -389,6 +378,53 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the currency a line's code stands for: the code itself, or the header currency
+        /// selected in cbMoneda when the line has none of its own.
+        /// </summary>
+        private string u_MonedaEfectivaGasto(string lpMoneda) {
+            if (lpMoneda == null || lpMoneda.Trim().Length == 0) return Convert.ToString(cbMoneda.SelectedValue);
+            return lpMoneda;
+        }
+        /// <summary>
+        /// Fills mcd_importe_cambio of the current row from mcd_importe, the line's currency and
+        /// the header exchange rate. Any previous converted amount is replaced.
+        /// </summary>
+        private void u_ConvierteImporteGasto() {
+            DataGridViewRow _fila = dgvGastos.Rows[dgvGastos.CurrentRow.Index];
+            decimal _tipocambio = Rutinas.StringtoDecimal(txtTcambio.Text);
+            // The converted amount is reset first, so it stays zero when the rate is zero
+            // (avoiding a division by zero) or when the line's currency is neither soles
+            // nor dollars.
+            _fila.Cells["mcd_importe_cambio"].Value = 0m;
+            if (_tipocambio != 0) {
+                string _mnd_gasto = u_MonedaEfectivaGasto(_fila.Cells["mcd_moneda"].Value.ToString());
+                // Soles are divided by the rate and dollars multiplied by it, rounded to
+                // GlobalesVariables._redondear2decimales places. With a rate of 3.75, an
+                // amount of 375 in soles gives 100, and 100 in dollars gives 375.
+                if (_mnd_gasto == GlobalesVariables._monedasoles)
+                    _fila.Cells["mcd_importe_cambio"].Value = Math.Round(Convert.ToDecimal(_fila.Cells["mcd_importe"].Value) / _tipocambio, GlobalesVariables._redondear2decimales);
+                if (_mnd_gasto == GlobalesVariables._monedadolares)
+                    _fila.Cells["mcd_importe_cambio"].Value = Math.Round(Convert.ToDecimal(_fila.Cells["mcd_importe"].Value) * _tipocambio, GlobalesVariables._redondear2decimales);
+            }
+        }
+        /// <summary>
+        /// Converts the amount again and refreshes the totals when the current row's currency
+        /// differs from the one saved in j_mcd_moneda. A converted amount typed by hand is kept
+        /// when the currency is in effect the same or the line has no amount to convert.
+        /// </summary>
+        private void u_ReconvierteGastoPorMoneda() {
+            DataGridViewRow _fila = dgvGastos.Rows[dgvGastos.CurrentRow.Index];
+            // Blank and the header's own code mean the same currency, so going from one to the
+            // other is not a change.
+            string _mnd_anterior = u_MonedaEfectivaGasto(j_mcd_moneda);
+            string _mnd_actual = u_MonedaEfectivaGasto(Convert.ToString(_fila.Cells["mcd_moneda"].Value));
+            if (_mnd_anterior.Trim() == _mnd_actual.Trim()) return;
+            object _importe = _fila.Cells["mcd_importe"].Value;
+            if (_importe == null || _importe == DBNull.Value || Convert.ToDecimal(_importe) == 0) return;
+            u_ConvierteImporteGasto();
+            u_CalculaTotalesGastos();
+        }
         private void mcd_moneda_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == GlobalesVariables._teclaayuda) {
                 GlobalesVariables._IsPulsaF1CeldaGrid = true;
